Online choices in the multiplayer menus wait for a platform permission answer, and a slow answer can act on the wrong choice. If the two-second input lock runs out first, a second press leaves two answers on the way and both can open a session. Backing out then stops only the first of them. A pending answer can also act after the player has moved to another menu. Separately, a denied modifier-of-the-day request turns the next public match into a modifier match. Only the player's latest, still wanted choice should take effect, with its own settings.

The two permission methods, one for quick match and one for an online lobby, share the same shape. Each returns if timeUntilInputUnlocked is above 0, sets the lock to two seconds, calls CheckOnlineAllowed and decides inside the callback what to do. The only thing that tells a callback it is no longer wanted is networkLobbyCreationCancelled, a single bool on the state. Every callback clears it at the end, whichever request that callback belongs to.

That works while at most one answer is outstanding, but nothing guarantees it. The lock runs on time, not on the answer, so a slow platform lets the player press again after two seconds with the first answer still to come. From then on one bool has to speak for two requests, and it cannot say which of them was cancelled.

Take quick match pressed at t=0 and again at t=2.1, with both answers arriving as allowed at t=2.5 and t=3. Under the present lines the flag is false both times, so QuickMatch runs twice and the waiting state is probably pushed twice. Under the new lines, on a first visit where Enter has already moved the number to 1, the first press is request 2 and the second is request 3. The answer at 2.5 carries 2, the current number is 3, so it is ignored. The answer at 3 matches and QuickMatch runs once.

Now add a back press at t=2.3 to the same sequence. Today TryNavigateBack sets the flag to true. The answer at 2.5 sees it, does nothing, and then sets it to false. The answer at 3 finds the flag clear and starts matchmaking from a menu the player has already left. With numbers, going back moves the current number to 4, so neither 2 nor 3 can match, however many answers are still on the way.

Enter has a related hole. It sets the flag back to false for the new visit, which also withdraws a cancellation that an unanswered request still depends on. If the player starts a local lobby while a check is pending and then returns to this menu, the old answer can open an online session. Enter should therefore drop whatever is outstanding. It must not set the counter back to zero either, because a fresh request could then reuse the number of an old one and the old answer would pass as valid.

The modifier-of-the-day problem has a different cause but sits in the same flow. CreateModifierOfTheDayLobby sets modifierOfTheDay to true before the platform is asked, and the denied branch only clears the lock. Suppose the modifier lobby is denied and the player then picks a public match, which is allowed. That method stores the privacy but never touches modifierOfTheDay, so the flag is still true, and by its own description it forces ModeType.PuzzleRace with the daily modifier.

I fix that by carrying the choice with the request. Both lobby methods go through RequestOnlineLobby, which receives the privacy and whether the daily modifier is wanted, and writes both fields only once permission is granted and just before CreateLobby. In the example above, the denied request writes nothing, and the public match then writes false. A denial can no longer leave half a choice behind, and no separate cleanup is needed in the denied branch.

The shared part becomes RequestOnlinePermission, which takes the action to run when the answer is yes. I considered keeping the two methods apart and adding the number check to each. They already differ only in what they do when allowed, though, and the rule for which answer counts is exactly the thing that should not exist in two copies. The protected methods keep their names and parameters, so the menu commands go on calling them as they do now.

Another option is to hold the lock until the answer arrives, so that two requests never overlap. I reject that because a platform call that never answers would leave the online options dead until the menu is entered again. The two-second lock already reads as a deliberate compromise, letting the player retry. Keeping it and making the newest request win preserves that, and it makes the retry safe as well.

Denied answers need the same ownership rule. Today any denial sets timeUntilInputUnlocked to 0, so a late denial of the first request unlocks the menu while the second is still being checked. With the number compared before anything else, a superseded denial changes nothing, and a current one clears the lock at once as before. The number is also retired as soon as its answer is accepted, so a callback invoked twice for one request acts only the first time.

Order matters if the platform answers synchronously, inside the CheckOnlineAllowed call. The lock and the new number are both set before that call, so an immediate answer finds its own number current and proceeds. The number is retired before the allowed action runs, so the request is already closed by the time that action starts navigating. I use a plain int that only ever goes up, since the answers are compared for equality and nothing else.

Two more ways out of the menu need the same treatment. GoToHostMultiplayer and GiveSteamkey push another menu without cancelling anything, so a pending quick match can start while the player is looking at the host options or the key menu. Both should drop the pending request first, as local lobby creation and going back already try to do. This is a visible difference: someone who asks for a quick match and then opens the host menu no longer gets the quick match.

One assumption still has to be checked against the platform services: that each CheckOnlineAllowed call gets its own answer. If some platform folds two overlapping calls into one and invokes only the first callback, the newest request would stay unanswered and the player would have to press again. Nothing here suggests that it does, and with a callback passed on every call it is probably not the case.

A test should hold the callbacks in a fake platform service and release them by hand, which suits MultiplayerTests since it already builds this menu with a services object. It should pin that two overlapping quick matches start one, that going back with two answers outstanding opens nothing, that opening the host menu drops a pending quick match, and that a late denial leaves the newer lock alone. On the host menu, a denied modifier request followed by an allowed public match must use the default mode. An immediate answer needs its own case.

@@ -52,10 +52,11 @@
 		/// </summary>
 		private float timeUntilInputUnlocked;
 		/// <summary>
-		/// Set by back navigation and by local lobby creation, so that a permission callback
-		/// arriving later does not open an online lobby. Every callback clears it again.
-		/// </summary>
-		private bool networkLobbyCreationCancelled;
+		/// Number of the newest online-permission request. A callback acts only while the number
+		/// it was issued with is still the current one. It only ever goes up, so that an old
+		/// callback can never match a newer request.
+		/// </summary>
+		private int currentPermissionRequest;
 		/// <summary>
 		/// When true, EnsureModeIsLegal forces ModeType.PuzzleRace and enables the daily modifier
 		/// on MatchModesAvailable[6].
@@ -89,7 +90,7 @@
 			this.profileManager = profileManager;
 			timeUntilInputUnlocked = 0;
 			SuppressBackOnTouch = true;
-			networkLobbyCreationCancelled = false;
+			currentPermissionRequest = 0;
 			modifierOfTheDay = false;
 			sessionPrivacy = SessionPrivacy.Public;
 		}
@@ -140,10 +141,10 @@
 			Versus.HideAvatars();
 			Versus.CanShowFireworks = false;
 
-			// Resets per-visit state so that a lock, cancel flag or privacy left from an earlier
-			// visit cannot block or redirect the next choice.
+			// Resets per-visit state so that a lock, unanswered permission request or privacy left
+			// from an earlier visit cannot block or redirect the next choice.
 			timeUntilInputUnlocked = 0;
-			networkLobbyCreationCancelled = false;
+			CancelPendingPermissionRequest();
 			modifierOfTheDay = false;
 			sessionPrivacy = SessionPrivacy.Public;
 		}
@@ -222,102 +223,104 @@
 		}
 
 		/// <summary>
-		/// Sets the lock to 2 seconds, then asks the platform about every active player. If allowed
-		/// and not cancelled, matchmaking starts and the lock simply runs out. If denied, the lock
-		/// is cleared immediately so the player can retry. For example, a press at t=0 ignores any
-		/// further press until t=2.
+		/// Starts matchmaking once the platform allows online play.
 		/// </summary>
 		protected void CheckOnlinePermissionsAndPossiblyExecuteQuickMatch(IController hostController)
 		{
+			RequestOnlinePermission(() => QuickMatch(hostController));
+		}
+
+		/// <summary>
+		/// Creates an online lobby with the requested privacy, and without the daily modifier, once
+		/// the platform allows online play.
+		/// </summary>
+		protected void CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(IController hostController, SessionPrivacy sessionPrivacy)
+		{
+			RequestOnlineLobby(hostController, sessionPrivacy, false);
+		}
+
+		protected void CreateModifierOfTheDayLobby(IController hostController)
+		{
+			RequestOnlineLobby(hostController, SessionPrivacy.Public, true);
+		}
+
+		protected void TryNavigateBack()
+		{
+			// Drops any outstanding permission request before leaving, and clears the
+			// online-choice state.
+			CancelPendingPermissionRequest();
+			modifierOfTheDay = false;
+			sessionPrivacy = SessionPrivacy.Public;
+			NavigateBack();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the lock to 2 seconds, then asks the platform about every active player. Only the
+		/// answer to the newest request counts. If allowed, onAllowed runs and the lock simply runs
+		/// out. If denied, the lock is cleared immediately so the player can retry.
+		/// </summary>
+		private void RequestOnlinePermission(Action onAllowed)
+		{
 			if (timeUntilInputUnlocked > 0)
 			{
 				return;
 			}
 			timeUntilInputUnlocked = DefaultInputLockTimeForOnlineCheckAPICallback;
+			// Numbered before the call, because the platform may answer synchronously.
+			int permissionRequest = ++currentPermissionRequest;
 			platformServices.CheckOnlineAllowed(GetActivePlayerIds(), delegate(bool allowed)
 			{
+				if (permissionRequest != currentPermissionRequest)
+				{
+					// Cancelled or superseded. The lock may belong to a newer request by now.
+					return;
+				}
+				// Retires the request so that its answer is used only once.
+				CancelPendingPermissionRequest();
 				if (allowed)
 				{
-					if (!networkLobbyCreationCancelled)
-					{
-						QuickMatch(hostController);
-					}
+					onAllowed();
 				}
 				else
 				{
 					timeUntilInputUnlocked = 0;
 				}
-				networkLobbyCreationCancelled = false;
 			});
 		}
 
 		/// <summary>
-		/// Same lock and callback flow as quick match. When allowed, the requested privacy is
-		/// stored and an online lobby is created.
-		/// </summary>
-		protected void CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(IController hostController, SessionPrivacy sessionPrivacy)
-		{
-			if (timeUntilInputUnlocked > 0)
-			{
-				return;
-			}
-			timeUntilInputUnlocked = DefaultInputLockTimeForOnlineCheckAPICallback;
-			platformServices.CheckOnlineAllowed(GetActivePlayerIds(), delegate(bool allowed)
-			{
-				if (allowed)
-				{
-					if (!networkLobbyCreationCancelled)
-					{
-						// The parameter shadows the field, so this assignment copies it into the
-						// field that CreateSession reads.
-						this.sessionPrivacy = sessionPrivacy;
-						CreateLobby(hostController, true);
-					}
-				}
-				else
-				{
-					timeUntilInputUnlocked = 0;
-				}
-				networkLobbyCreationCancelled = false;
+		/// Stores the lobby choice only once it is allowed, so a denied request leaves nothing
+		/// behind for the next one.
+		/// </summary>
+		private void RequestOnlineLobby(IController hostController, SessionPrivacy requestedPrivacy, bool useDailyModifier)
+		{
+			RequestOnlinePermission(() =>
+			{
+				sessionPrivacy = requestedPrivacy;
+				modifierOfTheDay = useDailyModifier;
+				CreateLobby(hostController, true);
 			});
 		}
 
-		protected void CreateModifierOfTheDayLobby(IController hostController)
-		{
-			// Checks the lock before setting modifierOfTheDay, so a press ignored by the lock
-			// leaves the flag untouched. After a denied check, the flag stays true until Enter or
-			// back resets it.
-			if (timeUntilInputUnlocked > 0)
-			{
-				return;
-			}
-			modifierOfTheDay = true;
-			CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(hostController, SessionPrivacy.Public);
-		}
-
-		protected void TryNavigateBack()
-		{
-			// Flags any outstanding permission callback as cancelled before leaving, and clears
-			// the online-choice state.
-			networkLobbyCreationCancelled = true;
-			modifierOfTheDay = false;
-			sessionPrivacy = SessionPrivacy.Public;
-			NavigateBack();
-		}
-		#endregion
-
-		#region Private Methods
+		private void CancelPendingPermissionRequest()
+		{
+			currentPermissionRequest++;
+		}
 
 		private void GoToHostMultiplayer(IController hostController)
 		{
+			CancelPendingPermissionRequest();
 			// Pushes the host submenu, handing it the same dependencies this state holds.
 			NavigateTo(new SelectHostMultiplayer(versus, hostController, settings, SoundPlayer, platformServices, profileManager), GameStateChangeType.Push);
 		}
 
 		private void TryCreateLocalLobby(IController hostController)
 		{
-			// Marks pending online checks as cancelled so that only the local lobby is created.
-			networkLobbyCreationCancelled = true;
+			// Drops any pending online request so that only the local lobby is created.
+			CancelPendingPermissionRequest();
 			CreateLobby(hostController, false);
 		}
 
@@ -484,6 +487,7 @@
 
 		private void GiveSteamkey(IController argument)
 		{
+			CancelPendingPermissionRequest();
 			// Pushes the key menu as a non-overlay state that shares this menu's foreground.
 			NavigateTo(new GenerateKeyMenu(SoundPlayer, profileManager.PrimaryProfile, argument, ForegroundType, false), GameStateChangeType.Push);
 		}
